The leaderboard widget is harder to follow than its job requires. The code that picks random user ids is written twice, once for friends and once for global players, so any change to the picking rule has to be made in both places. Showing the items mixes border color, cleanup, creation and animation setup in one method, and the wait time passes through instance state although it matters only during a single call. Please make each step appear once and read on its own. What the widget picks, shows and animates must stay the same, and callers must not need to change.

The widget does two jobs: it reduces a preview response to a few user ids, and it turns those ids into items that slide and fade in. Both jobs work today, but both are written in a way that makes a small change riskier than it should be. I want to tidy the structure without altering any result.

The id selection is the clearest case. GetUserIdsFromResponse shuffles the friends' list, takes up to NumberOfItems entries and adds their UserId values. If the result is still short, it shuffles the global list, takes NumberOfItems minus the current count, and adds those UserId values. These are the same operation with a different source. The friends' branch looks simpler only because the list it adds to is still empty, so the number missing equals NumberOfItems.

That observation gives the shape of the fix. A helper, AddRandomUserIds, takes the list being filled and one leaderboard, works out how many ids are missing, and returns early when that number is zero or less. Otherwise it shuffles, takes the missing number and adds the ids. GetUserIdsFromResponse then calls it for Friends and afterwards for Global, so the priority between the two sources is simply the order of two calls.

Take the example already described in the comments: one friend and five global entries. Under the present lines the friend is added, the count is 1, the condition holds, and 3 - 1 = 2 global ids follow, giving three. Under the new lines the first call computes three missing and finds only one friend to add, and the second computes two missing and adds two global ids. The result has the same size, the same origin for each id and the same order, with the friend in front.

Now take four friends and any global list. At present the friends are shuffled, three are taken, the count is no longer below NumberOfItems, and the global list is never touched. With the helper, the first call adds three and the second computes zero missing and returns before the shuffle. The early return has to come before the shuffle and not after it. Otherwise the global list would be reordered for nothing, and a response with enough friends but no global list would probably start to fail where it succeeds today.

I considered concatenating both lists and taking three from the combined sequence. That is shorter, but the global list would have to be shuffled up front whether or not it is needed, which brings back exactly that difference. I also notice that nothing today compares the two sources, so a player who appears in both can be picked twice. Removing such repeats would change what is shown, so it does not belong in a restructuring, and the helper keeps the behaviour as it is.

The second job has a different problem. Populate computes the border color, destroys the old children, instantiates the new items, sets the starting padding and spacing, and then launches the animation. Its name covers perhaps half of that. Initialize, the public entry point, only stores a value and forwards its arguments, so a reader has to go one level down to learn what initializing means.

I prefer to let Initialize itself state the sequence: get the border color, clear the items, create the items, and animate if there are any ids. Each step becomes a small private method with a name that matches its content. Populate then has no reason to exist, because it would only be a second copy of that outline. The comment on the error path in RetrieveScoresObservable mentions Populate by name, so it has to refer to Initialize instead, which remains accurate because the empty list still leads to no items and no animation.

Order matters in one spot. Today the border color is read from songData before any child is destroyed, so if that read throws, the existing items survive. I keep the color lookup as the first statement in Initialize, ahead of ClearItems, and a short comment says why, because otherwise someone could inline the call into the CreateItems argument and lose that property without noticing. GetBorderColor returns null when there is no weekly challenge and the challenge's background color otherwise, which is what the conditional expression with its two casts yields now.

The wait time is the third awkward point. Initialize writes it to the animationWaitTime field, and AnimateItems uses it within the same synchronous call. Nothing about it needs to outlive that call. Keeping it as a field suggests that it is lasting state of the widget and makes AnimateItems depend on someone having assigned it beforehand. Passing it as a parameter makes that dependency explicit, and the field can go. I keep the name animationWaitTime for the parameter, so the comment above the sequence still reads correctly.

The starting padding and spacing belong with the animation as well. At present Populate assigns them just before calling AnimateItems, while the tween that moves them to 0 and -15 is set up elsewhere. Placing the two assignments inside AnimateItems puts the start of the slide beside the sequence that finishes it. The one difference is that Hide now runs just before these assignments and not just after. Hide deals with visibility and not layout, and all of it happens in the same call before a frame is drawn, so nothing on screen differs. The assignments still come before the sequence is created, so the slide begins from the same values.

I thought about going further and driving padding and spacing from one shared progress value. Padding is an integer and spacing is not, so a single tween would need its own rounding, and intermediate frames could differ from what DOTween produces now. That is a visual risk for little gain, so the sequence itself stays as it is. For the same reason I leave alone the question of what happens when Initialize is called again while an earlier sequence is still running: AnimateItems replaces the tweenSequence reference today and will keep doing so.

For callers nothing moves. The page that owns the widget calls RetrieveScoresObservable, instantiates the prefab, and calls Initialize with the song data, a wait time and the ids, and it also calls Hide. Those signatures and parameter names stay the same. An empty id list still clears the old items, creates none and skips the animation, because the check on userIds.Count moves into Initialize with the same condition.

Tests, if they are added, should pin the selection by count and origin and not by exact ids, since the shuffle is random: one friend and five global entries give three ids with the friend first, four friends give three ids all from friends, no friends and two global entries give two ids, and two empty lists give an empty result. On the widget side it is worth checking that an empty list leaves no sequence started, and that a song without a weekly challenge passes a null border color to each item.

@@ -35,7 +35,6 @@
 	private LeaderboardWidgetItem itemPrefab;
 
 	private Sequence tweenSequence;
-	private TimeSpan animationWaitTime;
 
 	public static IObservable<List<string>> RetrieveScoresObservable(string songId, bool isWeeklyChallenge)
 	{
@@ -45,7 +44,7 @@
 
 		var request = new BasicRequest(url);
 
-		// Errors are logged and turned into an empty list, which makes Populate create no items
+		// Errors are logged and turned into an empty list, which makes Initialize create no items
 		// and skip the animation.
 		return HTTP.RequestJson<PreviewResponse>(request)
 			.Select(response => GetUserIdsFromResponse(response))
@@ -58,32 +57,40 @@
 
 	private static List<string> GetUserIdsFromResponse(ObjectResponse<PreviewResponse> response)
 	{
-		List<LeaderboardItem> friendsLeaderboard = response.Data.Friends;
-		List<LeaderboardItem> globalLeaderboard = response.Data.Global;
-			
 		List<string> userIds = new List<string>();
-		
-		// Try to get items from the friends' leaderboard first.
-		IListExtensions.Shuffle(friendsLeaderboard);
+
+		// Friends come first; the global leaderboard only fills the places they leave open.
+		// Example: with 1 friend and 5 global entries, the 1 friend id is kept and 3 - 1 = 2
+		// global ids are added.
+		AddRandomUserIds(userIds, response.Data.Friends);
+		AddRandomUserIds(userIds, response.Data.Global);
+
+		return userIds;
+	}
+
+	// Tops userIds up to NumberOfItems with random entries from the leaderboard. When userIds is
+	// already full, the leaderboard is not touched.
+	private static void AddRandomUserIds(List<string> userIds, List<LeaderboardItem> leaderboard)
+	{
+		int missingCount = NumberOfItems - userIds.Count;
+		if (missingCount <= 0)
+			return;
+
 		// Shuffling before Take picks a random subset rather than the first entries.
-		userIds.AddRange(friendsLeaderboard.Take(NumberOfItems).Select(item => item.UserId));
-		
-		// If there wasn't enough items there, then get some more from the global leaderboard.
-		if (userIds.Count < NumberOfItems)
-		{
-			IListExtensions.Shuffle(globalLeaderboard);
-			// Example: with 1 friend and 5 global entries, the 1 friend id is kept and 3 - 1 = 2
-			// global ids are added.
-			userIds.AddRange(globalLeaderboard.Take(NumberOfItems-userIds.Count).Select(item => item.UserId));
-		}
-		
-		return userIds;
+		IListExtensions.Shuffle(leaderboard);
+		userIds.AddRange(leaderboard.Take(missingCount).Select(item => item.UserId));
 	}
 
 	public void Initialize(SongData songData, TimeSpan animationWaitTime, List<string> userIds)
 	{
-		this.animationWaitTime = animationWaitTime;
-		Populate(userIds, songData);
+		// The color is read before clearing, so a failure here leaves the current items in place.
+		Color? borderColor = GetBorderColor(songData);
+
+		ClearItems();
+		CreateItems(userIds, borderColor);
+
+		if (userIds.Count > 0)
+			AnimateItems(animationWaitTime);
 	}
 
 	public void Hide()
@@ -105,39 +112,42 @@
 			tweenSequence.Complete();
 	}
 
-	private void Populate(List<string> userIds, SongData songData)
+	// With a weekly challenge the borders take its background color; otherwise null leaves
+	// each item's prefab border color.
+	private static Color? GetBorderColor(SongData songData)
 	{
-		// With a weekly challenge the borders take its background color; otherwise null leaves
-		// each item's prefab border color.
-		Color? borderColor = songData.WeeklyChallenge != null
-			? (Color)songData.WeeklyChallenge.BackgroundColor
-			: (Color?)null;
+		if (songData.WeeklyChallenge == null)
+			return null;
 
+		return (Color)songData.WeeklyChallenge.BackgroundColor;
+	}
+
+	private void ClearItems()
+	{
 		// Destroy is deferred to the end of the frame, so this loop can walk the transform's
 		// children while removing them.
 		foreach (Transform child in itemsRoot.transform)
 		{
 			Destroy(child.gameObject);
 		}
+	}
 
+	private void CreateItems(List<string> userIds, Color? borderColor)
+	{
 		foreach (string userId in userIds)
 		{
 			LeaderboardWidgetItem item = itemsRoot.InstantiateAndPrepare<LeaderboardWidgetItem>(itemPrefab);
 			item.Initialize(userId, borderColor);
 		}
-
-		if (userIds.Count > 0)
-		{
-			// Start values for the slide, which the tween brings to 0 padding and -15 spacing.
-			itemsRoot.padding.left = AnimationStartLeftPadding;
-			itemsRoot.spacing = AnimationStartSpacing;
-			AnimateItems();
-		}
 	}
 
-	private void AnimateItems()
+	private void AnimateItems(TimeSpan animationWaitTime)
 	{
 		Hide();
+
+		// Start values for the slide, which the tween brings to 0 padding and -15 spacing.
+		itemsRoot.padding.left = AnimationStartLeftPadding;
+		itemsRoot.spacing = AnimationStartSpacing;
 
 		tweenSequence = DOTween.Sequence();
 
